Switching the alarm source to IoT ignores what is already running. If the IoT alarm is already active and the database job is already stopped, the switch still starts IoT again and still tries to stop the job. If that stop reports failure, the rollback stops the IoT alarm that was running before the request, so a repeated switch can leave no alarm source at all. The switch should skip steps that are already done and undo only what it started itself. The front end also cannot see which source is listening: the existing listener check merges both states into one flag. A status endpoint that reports each source separately is needed.

ChangeToIOTAlarm today is a fixed three-step script. It calls StartIOTAlarm and throws "启动物联报警服务失败！" if that returns false. It then calls StopDBJob and treats any statusCode other than "0000" as failure. On that failure it calls StopIOTAlarm and throws with the service's errMsg. If both steps pass, it calls DisableTrigger. The script never asks what state the system is in before it starts. The rollback then assumes the IoT alarm it stops is the one the script started a moment earlier.

That assumption is where the weakness lies. Take the case where the IoT alarm is already running and the database job is already stopped, for example because someone clicks the switch a second time. The present code calls StartIOTAlarm again, which probably succeeds or is harmless. It then calls StopDBJob against a job that is not running. Whether the service returns "0000" for an already-stopped job has to be checked, but a non-"0000" code is a plausible answer. In that case the rollback calls StopIOTAlarm and throws. Before the request, IoT alarming was on. After the request, both sources are off. The rollback undid something this call never did.

Even without guessing what StopDBJob returns, there is a second case that follows directly from the code. Suppose IoT was already running and the database job was also running, a mixed state left by an earlier attempt that got as far as starting IoT. If StopDBJob now fails, the code stops the IoT alarm anyway. A rollback should return the system to the state it was in before the call, and here it does not.

The information needed to decide is already on the service. CheckAlarmListener uses IsIOTAlarm and IsJobStart, and the IsIOTAlarm action exposes the first directly. So the switch can read both flags at the start and keep them as iotWasRunning and jobWasRunning. It then starts IoT only when iotWasRunning is false, and stops the job only when jobWasRunning is true. The rollback calls StopIOTAlarm only when iotWasRunning was false, meaning this call started it. IsJobStart is probably the database job's running flag: CheckAlarmListener treats "IoT or job" as "some listener exists", which fits that reading. Still, the service implementation should be checked to confirm it.

I keep the ordering and the messages exactly as they are. IoT still has to be up before the job is stopped, so there is never a window where neither source listens. A failed start still throws the same Chinese message before anything else changes, and a failed stop still throws status.errMsg. DisableTrigger still runs last and only on the success path. I keep calling DisableTrigger even when both earlier steps were skipped. The old code called it on every successful switch, and disabling an already disabled trigger is probably harmless. Skipping it would make the "already switched" path depend on the trigger state, which this controller cannot read.

Two worked examples. First, IoT off and job running, with StopDBJob returning "0000". The old code calls StartIOTAlarm, StopDBJob and DisableTrigger. The new code first calls IsIOTAlarm (false) and IsJobStart (true), then makes the same three calls in the same order, so only the two reads are added. Second, IoT on and job off. The old code calls StartIOTAlarm, then StopDBJob. If StopDBJob returns a code other than "0000", the old code calls StopIOTAlarm and throws errMsg. The new code reads true and false, skips both the start and the stop, calls DisableTrigger and returns normally, and IoT keeps running.

A third case shows the rollback change: IoT on, job on, StopDBJob returning a failure code. The old code stops IoT and throws. The new code throws the same errMsg but leaves IoT running, because iotWasRunning was true. The caller sees the same exception text in both versions. Only the side effect differs.

I considered an alternative: keep calling every step and have the service make StartIOTAlarm and StopDBJob idempotent. That would move controller logic into the service and would not fix the rollback. Even with an idempotent start, the controller would still stop an IoT alarm it had not started. The rollback decision belongs here, because only this method knows which steps it actually performed.

The gap on the other side is that no endpoint says which source is listening. CheckAlarmListener short-circuits: when IsIOTAlarm is true it never asks IsJobStart, and it returns one bool either way. A front end that offers the switch cannot tell "already on IoT" from "on the database job". It also cannot spot the mixed state where both run. So I add GetAlarmListenerStatus, which always calls both checks and returns them side by side. The return type is a small AlarmListenerStatus class with IsIOTAlarm and IsJobStart, plus two derived flags. IsListening matches CheckAlarmListener's OR. IsBothRunning marks the interrupted-switch case. The properties are get-only and set through the constructor, so the object cannot be built half-filled. CheckAlarmListener stays as it is, so existing callers of the single bool see no change.

I put the class in the same file and namespace as the controller, because it exists only to shape this endpoint's response. Its class and property XML comments are in Chinese like the surrounding API docs, since these summaries feed the Swagger page. The header comment at the top of the file describes which actions carry their own logic and says ChangeToIOTAlarm has "a rollback step". That description becomes incomplete, so it needs to name the new status action and say the switch now skips steps that are already done and rolls back only what it started.

Edge cases remain. The state is read once, at the start, so a change made by another process between the read and the actions is not seen. That race existed before as well, and a lock around an external job is out of reach from a controller. If DisableTrigger throws after IoT was started and the job stopped, nothing is rolled back. That matches today's behaviour, and this controller has no way to restart the database job anyway, so stopping IoT there would only leave nothing running. If IsIOTAlarm or IsJobStart themselves throw, the switch now fails before changing anything, which is the safest place for it to fail.

A test should use a fake IAlarmService and pin down the call sequence for each of the four starting combinations. With IoT off and job on, both succeeding, the calls are start, stop, disable. With IoT on and job off, the only call after the reads is disable. With IoT on and job on and a failed stop, StopIOTAlarm is never called and errMsg is thrown. With IoT off and job on and a failed stop, StopIOTAlarm is called once and errMsg is thrown. A failed start must still throw the original message with no StopDBJob call. For the status endpoint, a test should check that both service checks run even when IsIOTAlarm is true, and that IsListening and IsBothRunning follow from the two flags.

@@ -1,9 +1,10 @@
 /*
  * Exposes the alarm module over HTTP as a thin layer over IAlarmService. Each action forwards its
  * bound parameters to the matching service method and returns the result unchanged. The controller
- * holds no state except that injected service. Three actions add logic of their own:
- * CheckAlarmListener combines two status checks, ChangeToIOTAlarm runs an ordered switch with a
- * rollback step, and the two alarm-record queries turn a missing user id into -1.
+ * holds no state except that injected service. A few actions add logic of their own:
+ * CheckAlarmListener combines two status checks, GetAlarmListenerStatus reports both checks side
+ * by side, ChangeToIOTAlarm runs an ordered switch that skips steps already in place and rolls back
+ * only what it started itself, and the two alarm-record queries turn a missing user id into -1.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -230,6 +231,19 @@
         }
 
         /// <summary>
+        /// 查询实时报警监听状态（物联报警与数据库作业分别返回）
+        /// </summary>
+        [HttpGet]
+        public async Task<AlarmListenerStatus> GetAlarmListenerStatus()
+        {
+            // Unlike CheckAlarmListener, both checks always run, so the caller can tell which
+            // source is listening, or that both are after an interrupted switch.
+            var isIOTAlarm = await _alarmService.IsIOTAlarm();
+            var isJobStart = await _alarmService.IsJobStart();
+            return new AlarmListenerStatus(isIOTAlarm, isJobStart);
+        }
+
+        /// <summary>
         /// 根据IoT配置项注册或修改对应的报警监听
         /// </summary>
         [HttpGet]
@@ -273,25 +287,36 @@
         [HttpGet]
         public async Task ChangeToIOTAlarm()
         {
-            // The order matters: the IoT alarm must start before the database job is stopped, and
-            // a failed start ends the switch before anything else has changed.
-            if (!await _alarmService.StartIOTAlarm())
+            // Read the current state first, so the switch only changes what is not already in
+            // place and a rollback only undoes what this call started.
+            var iotWasRunning = await _alarmService.IsIOTAlarm();
+            var jobWasRunning = await _alarmService.IsJobStart();
+
+            // The order matters: the IoT alarm must be running before the database job is
+            // stopped, and a failed start ends the switch before anything else has changed.
+            if (!iotWasRunning && !await _alarmService.StartIOTAlarm())
             {
                 //物联报警模式启动失败！
                 throw new Exception("启动物联报警服务失败！");
             }
-            // Any status code other than "0000" counts as a failure to stop the job.
-            var status = await _alarmService.StopDBJob();
-            if (status.statusCode != "0000")
-            {
-                // The IoT alarm started above is stopped again before the error is thrown, so a
-                // failed switch does not leave it running.
-                await _alarmService.StopIOTAlarm();
-                //关闭服务失败
-                throw new Exception(status.errMsg);
-            }
-            // Runs only after both earlier steps have succeeded; a throw from either step means
-            // the trigger is never disabled.
+            if (jobWasRunning)
+            {
+                // Any status code other than "0000" counts as a failure to stop the job.
+                var status = await _alarmService.StopDBJob();
+                if (status.statusCode != "0000")
+                {
+                    // Only an IoT alarm started by this call is stopped again before the error is
+                    // thrown; one that was already running before the switch is left alone.
+                    if (!iotWasRunning)
+                    {
+                        await _alarmService.StopIOTAlarm();
+                    }
+                    //关闭服务失败
+                    throw new Exception(status.errMsg);
+                }
+            }
+            // Runs only after both earlier steps have succeeded or were already in place; a throw
+            // from either step means the trigger is never disabled.
             await _alarmService.DisableTrigger();
         }
 
@@ -432,4 +457,39 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 实时报警监听状态
+    /// </summary>
+    public class AlarmListenerStatus
+    {
+        /// <summary>
+        /// Builds the status from the two service checks read for one request.
+        /// </summary>
+        public AlarmListenerStatus(bool isIOTAlarm, bool isJobStart)
+        {
+            IsIOTAlarm = isIOTAlarm;
+            IsJobStart = isJobStart;
+        }
+
+        /// <summary>
+        /// 是否由IoT物联报警
+        /// </summary>
+        public bool IsIOTAlarm { get; }
+
+        /// <summary>
+        /// 数据库报警作业是否运行
+        /// </summary>
+        public bool IsJobStart { get; }
+
+        /// <summary>
+        /// 是否有实时报警监听进程，与CheckAlarmListener的结果一致
+        /// </summary>
+        public bool IsListening => IsIOTAlarm || IsJobStart;
+
+        /// <summary>
+        /// 两种报警源同时运行，通常表示切换未完成
+        /// </summary>
+        public bool IsBothRunning => IsIOTAlarm && IsJobStart;
+    }
 }
